The live-database settings form shares one set of fields between several database engines. The rule for moving it from one engine to another is written out in full twice: once when a tile is ticked as primary, and once when the form is embedded in a tile. The test for whether an engine is the configured one is also spelled out six times while loading fields. If one copy drifts, a server or password could end up under the wrong engine. Each rule should be stated once, with behaviour, stored keys and defaults unchanged.

The live-database form has one set of text boxes that every engine tile reuses. Moving from one engine to another is therefore a small protocol: store what the boxes hold under the outgoing engine, load the incoming engine, then record which engine the boxes now belong to. If the order is wrong, one engine's values land under another engine's keys, and if the "same engine" test is missing, re-selecting the loaded engine overwrites its stored values with whatever the boxes hold.

That protocol exists twice. The CheckedChanged handler in the tile builder has it, with comments explaining the order, and EmbedLiveDbPanelIntoHost has it again with a shorter explanation. The condition is identical in both: _liveFormPrevEngine must be non-empty and must differ from engineKey under OrdinalIgnoreCase. After it come the same load and the same assignment. Nothing ties the two copies together, so a later correction to one can easily miss the other.

The second repetition is in FormLoadEngineFields. The five legacy defaults each compare engineKey with AuditLiveDbType, and the password fallback makes the same comparison once more. These six tests answer a single question: is this the engine the older single-engine settings describe? Written this way, the reader has to check that all six really are the same, and the port line hides the one condition that differs, the check for a value above zero.

I want one method, SwitchLiveFormEngine, to own the save, load and record sequence, and both entry points to call it. It takes only the engine key, because the outgoing engine is already held in _liveFormPrevEngine. The fuller comments from the checkbox handler move with it, since they give the reasons for the order. I change "Re-checking" to "Re-selecting" there, because the method also serves the embedding path, where no checkbox is involved.

An alternative is to fold the switching into FormLoadEngineFields, so that any load flushes first. I reject that because a method that reads fields would then also write settings, and anything that only wants a load would get a save it did not ask for. Having the checkbox handler call the embedding method would be wrong too, because that method also moves the shared panel into a tile. Other parts of MainForm hold references to this section scope, so I keep the existing save and load methods with their names and parameters.

The conditions that belong to each entry point stay where they are. The checkbox handler still acts only when the box is checked and all three host tiles report Visible. The embedding method still returns early when pnlLiveDbRef is null and still derives engineKey from engineIdx. The new method knows nothing about either, which keeps it to the part that is truly common.

Take _liveFormPrevEngine as "SqlServer" and a switch to "MySQL". Today either path saves the boxes under SqlServer, loads MySQL and records "MySQL"; through the shared method the same three steps happen in the same order. Now take "MySQL" selected while "MySQL" is already loaded. Today the save is skipped and the fields are reloaded, and that remains so. On the first use, when the previous engine is empty, there is likewise only a load and a record.

For the loading side, I compute isActiveEngine once, at the top of the existing block, and use it in all six places. Suppose AuditLiveDbType is "SqlServer" and AuditLiveDbPort is 0. Loading "SqlServer" gives the configured server, name, user and auth mode as defaults and an empty port, both before and after. Loading "MySQL" gives empty strings and "Sql" for the auth mode, and with no password of its own the box stays empty, because the fallback is still reserved for the active engine. The port keeps its separate check for a value above zero.

One timing detail does shift: the comparison for the password used to be evaluated after the text boxes were filled, and now it is evaluated before. It would matter only if a handler raised by those assignments changed AuditLiveDbType during the load. That is improbable, but the handlers on those boxes are worth a look. The comparison stays inside the try block, so an exception thrown while reading the settings is still swallowed as it is now, and a null AuditLiveDbType still simply compares as not equal.

A test should pin the sequence rather than the structure. Switching from one engine to another through either entry point should leave the typed values under the outgoing engine's keys and show the incoming engine's stored ones, and reselecting the loaded engine should discard unsaved typing instead of storing it. For the defaults, a load of the configured engine with no stored keys should show the older single-engine values, while a load of any other engine should show empty fields. A lower-case spelling of the configured type should still count as a match.

@@ -41,25 +41,30 @@
                 // before loading this engine's fields.
                 if (cb.Checked && scDbSqlSrv.Visible && scDbMySql.Visible && scDbPostgres.Visible)
                 {
-                    // Only a real change of engine flushes the old fields. Re-checking the engine
-                    // that is already loaded skips the save, so its stored values are not
-                    // overwritten by the form's current contents before the reload.
-                    if (!string.IsNullOrEmpty(_liveFormPrevEngine)
-                        && !string.Equals(_liveFormPrevEngine, engineKey, StringComparison.OrdinalIgnoreCase))
-                    {
-                        FormSaveEngineFields(_liveFormPrevEngine);
-                    }
-                    // Loading must follow the save. All engines share the same text boxes, so
-                    // loading first would overwrite the previous engine's values before they were
-                    // stored.
-                    FormLoadEngineFields(engineKey);
-                    // Recorded only after the load, so the next switch flushes the fields into
-                    // this engine's keys.
-                    _liveFormPrevEngine = engineKey;
+                    SwitchLiveFormEngine(engineKey);
                 }
             };
             host.Controls.Add(new Label { Text = Lang.T(placeholderBody),
                 Location = new Point(20, y), Size = new Size(820, 80), Font = new Font("Segoe UI", 9f), ForeColor = Color.FromArgb(60, 80, 110) });
+        }
+
+        // Switch the shared live-database form to the given engine: flush the outgoing engine's
+        // fields, load the new engine's, then remember which engine the form now holds.
+        internal void SwitchLiveFormEngine(string engineKey) {
+            // Only a real change of engine flushes the old fields. Re-selecting the engine that is
+            // already loaded skips the save, so its stored values are not overwritten by the
+            // form's current contents before the reload.
+            if (!string.IsNullOrEmpty(_liveFormPrevEngine)
+                && !string.Equals(_liveFormPrevEngine, engineKey, StringComparison.OrdinalIgnoreCase))
+            {
+                FormSaveEngineFields(_liveFormPrevEngine);
+            }
+            // Loading must follow the save. All engines share the same text boxes, so loading
+            // first would overwrite the previous engine's values before they were stored.
+            FormLoadEngineFields(engineKey);
+            // Recorded only after the load, so the next switch flushes the fields into this
+            // engine's keys.
+            _liveFormPrevEngine = engineKey;
         }
 
         // Save the live-database form's current field values for one engine under "Live_<engine>_*"
@@ -91,12 +96,13 @@
                 // The AuditLiveDb* values seed only the engine named in AuditLiveDbType. Every
                 // other engine defaults to empty fields and "Sql" auth, so one engine's server is
                 // never copied into another's tile.
-                string legacyServer = engineKey.Equals(gjy.gcc.fzg._settings.AuditLiveDbType, StringComparison.OrdinalIgnoreCase) ? gjy.gcc.fzg._settings.AuditLiveDbServer : "";
+                bool isActiveEngine = engineKey.Equals(gjy.gcc.fzg._settings.AuditLiveDbType, StringComparison.OrdinalIgnoreCase);
+                string legacyServer = isActiveEngine ? gjy.gcc.fzg._settings.AuditLiveDbServer : "";
                 // A port of 0 or below counts as unset and shows as an empty box, not "0".
-                string legacyPort   = engineKey.Equals(gjy.gcc.fzg._settings.AuditLiveDbType, StringComparison.OrdinalIgnoreCase) && gjy.gcc.fzg._settings.AuditLiveDbPort > 0 ? gjy.gcc.fzg._settings.AuditLiveDbPort.ToString() : "";
-                string legacyName   = engineKey.Equals(gjy.gcc.fzg._settings.AuditLiveDbType, StringComparison.OrdinalIgnoreCase) ? gjy.gcc.fzg._settings.AuditLiveDbName : "";
-                string legacyUser   = engineKey.Equals(gjy.gcc.fzg._settings.AuditLiveDbType, StringComparison.OrdinalIgnoreCase) ? gjy.gcc.fzg._settings.AuditLiveDbUser : "";
-                string legacyAuth   = engineKey.Equals(gjy.gcc.fzg._settings.AuditLiveDbType, StringComparison.OrdinalIgnoreCase) ? gjy.gcc.fzg._settings.AuditLiveDbAuthMode : "Sql";
+                string legacyPort   = isActiveEngine && gjy.gcc.fzg._settings.AuditLiveDbPort > 0 ? gjy.gcc.fzg._settings.AuditLiveDbPort.ToString() : "";
+                string legacyName   = isActiveEngine ? gjy.gcc.fzg._settings.AuditLiveDbName : "";
+                string legacyUser   = isActiveEngine ? gjy.gcc.fzg._settings.AuditLiveDbUser : "";
+                string legacyAuth   = isActiveEngine ? gjy.gcc.fzg._settings.AuditLiveDbAuthMode : "Sql";
 
                 txtLiveServer.Text = AuditService.GetAppKv(pk + "Server",   legacyServer);
                 txtLivePort.Text   = AuditService.GetAppKv(pk + "Port",     legacyPort);
@@ -111,7 +117,7 @@
                 string savedPwd = AppSettings.LoadLiveDbPasswordForEngine(engineKey);
                 // The single-engine password slot is used only when the engine has no password of
                 // its own and is the active engine.
-                if (string.IsNullOrEmpty(savedPwd) && engineKey.Equals(gjy.gcc.fzg._settings.AuditLiveDbType, StringComparison.OrdinalIgnoreCase))
+                if (string.IsNullOrEmpty(savedPwd) && isActiveEngine)
                     savedPwd = AppSettings.LoadLiveDbPassword();
                 txtLivePwd.Text = savedPwd;
             } catch { }
@@ -122,16 +128,7 @@
         internal void EmbedLiveDbPanelIntoHost(Panel hostTile, int engineIdx) {
             if (pnlLiveDbRef == null) return;
             string engineKey = engineIdx switch { 1 => "SqlServer", 2 => "MySQL", 3 => "PostgreSQL", _ => "SQLite" };
-            // Flush the outgoing engine's fields first; skip when the same engine is already loaded.
-            if (!string.IsNullOrEmpty(_liveFormPrevEngine)
-                && !string.Equals(_liveFormPrevEngine, engineKey, StringComparison.OrdinalIgnoreCase))
-            {
-                // Same save-before-load order as the tile checkbox: the shared panel fields still
-                // hold the outgoing engine's values at this point.
-                FormSaveEngineFields(_liveFormPrevEngine);
-            }
-            FormLoadEngineFields(engineKey);
-            _liveFormPrevEngine = engineKey;
+            SwitchLiveFormEngine(engineKey);
 
             pnlLiveDbRef.Location = new Point(20, 240);
             pnlLiveDbRef.Size = new Size(PanelWidth(), 360);
